Each healing pass of the cola skill creates avoidable garbage and writes to the console once per pass and again for every unit healed. With several casts active over a crowded lane, that invites frame hitches. Make a healing pass cheap enough to repeat freely, and drop its debug console output. Which units are healed, and by how much, must stay exactly as now.

Skill_Action is the part of this skill whose cost grows with the number of units in range, and it is probably run repeatedly for as long as a cast lasts. Each call asks Physics2D.OverlapCircleAll for a fresh Collider2D array, resolves the "Team_1" layer by name again, and reads item.tag up to twice per collider, where every read hands back a new managed string. It also logs "skill_active" once, then logs the healed amount for each unit, and Debug.Log is costly because it formats a message and normally captures a stack trace.

Take ten colliders in range, six tagged Solider and four tagged shoot, all with a Health component. Today one call allocates a ten-element array, reads the tag fourteen times (once per Solider, twice per shoot) and writes eleven console messages. Afterwards the same call fills a list that already exists, compares tags without creating strings and logs nothing. The healing is the same: with heal_rate 0.05, a unit with 400 max health still receives 20.

I prefer the OverlapCircle overload that fills a List to a fixed array buffer. A fixed buffer silently drops colliders once it is full, so a big crowd would leave some units unhealed; the list grows when it must and then keeps its capacity. Sharing one list per skill component is safe even with overlapping casts, because Skill_Action has no yield and finishes with the results before another coroutine can run. The layer mask belongs in Inite_skill, next to the queue and heal_rate, since Unity does not allow layer lookups from a MonoBehaviour field initialiser.

The subtle point is triggers. The layer-mask query follows Physics2D.queriesHitTriggers, whereas a default ContactFilter2D ignores trigger colliders. Left alone, that would stop healing any unit whose collider is a trigger. I therefore copy the global setting into the filter on each call, which is cheap and also respects a change made at run time. The order of results does not matter, because each heal depends only on that unit's own Max_health. A unit with two matching colliders is still healed once per collider, as it is now. CompareTag complains about a tag missing from the project's tag list, so I should check that both names are defined there; they probably are, since units carry them.

The signatures of Inite_skill and Skill_Action stay put, so the code that creates the skill through Skill<Skill_Coca> is unaffected. A play mode test should place Solider, shoot and untagged colliders inside and outside skill_rage, with at least one trigger collider, and check the healed amounts with queriesHitTriggers both on and off. A second case with a large crowd should confirm that every unit is reached, and a profiler check should show no allocation from the query once the list has grown.

@@ -26,11 +26,19 @@
     //每米治疗百分比
     private float heal_rate;
 
+    //治疗范围检测结果，重复使用以避免每次治疗都分配数组
+    private readonly List<Collider2D> heal_hits = new List<Collider2D>(32);
+    //治疗目标过滤器，只检测己方单位层
+    private ContactFilter2D heal_filter;
+
     public override void Inite_skill(Skill_Item_Data data)
     {
         base.Inite_skill(data);
         Skill_Item_Entity = new Queue<Coco_Prefab>();
         heal_rate = data.skill_value;
+        // Layer names cannot be looked up in a field initialiser, so the mask is resolved here once.
+        heal_filter = new ContactFilter2D();
+        heal_filter.SetLayerMask(LayerMask.GetMask("Team_1"));
     }
 
     /// <summary>
@@ -123,12 +131,17 @@
 
     public void Skill_Action(Vector2 target_pos)
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(target_pos, skill_rage, LayerMask.GetMask("Team_1"));
-        Debug.Log("skill_active");
+        // A ContactFilter2D ignores triggers by default, so follow the global query setting instead.
+        heal_filter.useTriggers = Physics2D.queriesHitTriggers;
+        // The list grows when needed, so no unit is dropped in a large crowd. Overlapping casts can
+        // share it because this method never yields.
+        int hit_count = Physics2D.OverlapCircle(target_pos, skill_rage, heal_filter, heal_hits);
 
-        foreach (var item in colliders)
+        for (int i = 0; i < hit_count; i++)
         {
-            if (item.tag == "Solider" || item.tag == "shoot")
+            Collider2D item = heal_hits[i];
+            // CompareTag does not create a string, unlike reading item.tag.
+            if (item.CompareTag("Solider") || item.CompareTag("shoot"))
             {
 
                 
@@ -137,7 +150,6 @@
                     // Heals heal_rate of the unit's own max health; 0.05 on 400 max health heals
                     // 20.
                     t_help.Heal_Owner(heal_rate * t_help.Max_health);
-                    Debug.Log(heal_rate * t_help.Max_health);
 
                 }
             }
